A compact event tile signals "past event, needs attention" only by showing zeros and alternating its colour on each refresh. Views have nothing to bind to that simply says the tile is in that state, so a layout cannot show a badge, icon or text for it. The flash toggle also carries over between attention periods. If an event leaves that state and later enters it again, the flash can start on the hold colour rather than the event's own colour. Expose the attention state as a bindable value, and make each attention period flash the same way from its start.

Today `ReBind` always sets `Colour` to the model colour first. It then checks `eventItemModel.IsPastEvent && eventItemModel.AttentionRequired`. If that holds, it writes "000", "00", "00", "00" into the counters and uses the private `colourSwitch` to alternate `Colour` between the model colour and `EventColour.Event_Hold`. Otherwise it pads the parts of `ToDuration()` into the counters. A view therefore only learns about the attention state indirectly: the counters read zero, and the colour flips from one call to the next. A zero countdown is not unique to that state, and a colour that changes over time is awkward for a layout to key off. A plain boolean that goes true and false with the condition is the missing piece.

The second weakness is in `colourSwitch` itself. Its doc comment says it is "otherwise left unchanged", and the code matches that: the duration branch never touches it. The trace comment claims "the first call finds colourSwitch false", but that only holds the first time the tile ever enters the attention state. Say an attention period ends after an odd number of passes. `colourSwitch` is then left true, and when the event later needs attention again, the first pass shows `Event_Hold` instead of the model colour. Because I already have to track entering and leaving the state, clearing the toggle on the way out belongs to the same change.

I will add an `IsAttentionRequired` property in the same shape as `IsDummy`. It has a backing field, an equality check that returns early, and `RaisePropertyChanged(nameof(IsAttentionRequired))`. Only a real transition notifies the view, just as the counter setters avoid rebinding on repeated equal values. Unlike `IsDummy`, the setter will be private. The value is derived from the model on every `ReBind`, and letting outside code set it would only be overwritten on the next pass. `IsDummy` is public because the list code sets it once when it builds the placeholder item, which is a different situation.

I could instead make it a computed getter straight from `eventItemModel`, as `Recurring` and `EventTitle` are. But those never raise change notifications, and this value changes over time while the tile is on screen. It needs to move in step with the counters and colour, which only change inside `ReBind`. Setting it there keeps every piece of display state updated at the same moment.

Inside `ReBind`, the attention branch sets `IsAttentionRequired = true` before the zeros are written. Just before `ToDuration()` is called, the normal path sets `IsAttentionRequired = false` and `colourSwitch = false`. The early return for a null model is untouched. The dummy tile built with `new CompactEventViewModel(null)` keeps the field's default of false and never raises anything, which is what a placeholder should report.

Callers see one new property and one changed flash start. The list code that builds tiles, checks `IsDummy` and navigates by `Id` is unaffected. The Android template selector and the empty-collection converter only use the type. No existing property changes its value or when it notifies. The one exception is `Colour` on every pass of a repeated attention period that used to start on the hold colour, which is exactly the inconsistency being removed. The doc comment on `colourSwitch` and the trace comment must be reworded, since "left unchanged" and "the first call" would otherwise be wrong or misleading.

Here is a concrete sequence. A past event needs attention for three passes, then for one pass it does not, then it needs attention again. Currently the colours run model, hold, model, then the duration pass, then hold on the fifth call, because `colourSwitch` was still true. With the new lines the fifth call shows the model colour and the flash starts over as on the first pass. `IsAttentionRequired` reads false before any call, true for passes one to three, false on pass four and true again on pass five. Each of those changes raises exactly one notification.

A test should construct the view model with a model that needs attention and check that `IsAttentionRequired` becomes true with a single change notification. Further passes must raise no more notifications for it. Flipping the model out of the attention state should reset the property to false. Re-entering should show the model colour on the first pass and `Event_Hold` on the second. A null model must leave the property false after `ReBind`.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// Toggle state for the attention flash; it alternates on each ReBind of a past event
-        /// needing attention and is otherwise left unchanged.
+        /// needing attention and is cleared whenever a ReBind finds the event no longer needing
+        /// attention, so every new attention period starts on the model colour.
         /// </summary>
         bool colourSwitch = false;
 
@@ -149,6 +150,25 @@
             }
         }
 
+        private bool isAttentionRequired;
+        /// <summary>
+        /// True while the event is past and needs attention, so views can show a hold indicator
+        /// alongside the flashing colour. Updated by ReBind; false for a null model.
+        /// </summary>
+        public bool IsAttentionRequired
+        {
+            get { return isAttentionRequired; }
+            private set
+            {
+                if (isAttentionRequired == value)
+                {
+                    return;
+                }
+                isAttentionRequired = value;
+                RaisePropertyChanged(nameof(IsAttentionRequired));
+            }
+        }
+
         public void ReBind()
         {
             if(eventItemModel == null) { return; }
@@ -159,14 +179,15 @@
 
             if (eventItemModel.IsPastEvent && eventItemModel.AttentionRequired)
             {
+                IsAttentionRequired = true;
                 Days = "000";
                 Hours = "00";
                 Minutes = "00";
                 Seconds = "00";
 
-                // Trace: the first call finds colourSwitch false, sets it true and keeps the model
-                // colour. The next call finds it true, clears it and shows Event_Hold, and later
-                // calls keep alternating between the two.
+                // Trace: the first call of an attention period finds colourSwitch false, sets it
+                // true and keeps the model colour. The next call finds it true, clears it and shows
+                // Event_Hold, and later calls keep alternating between the two.
                 if (colourSwitch)
                 {
                     colourSwitch = false;
@@ -177,6 +198,11 @@
                 Colour = eventItemModel.Colour;
                 return;
             }
+
+            // Leaving (or never entering) the attention state clears the flag and the flash
+            // toggle, so a later attention period begins again on the model colour.
+            IsAttentionRequired = false;
+            colourSwitch = false;
 
             var duration = eventItemModel.ToDuration();
             // PadLeft sets a minimum width only: 5 days gives "005", 1234 days stays "1234", and 7
